The finish self-tests claim that changed originals or PDFs "block finishing and deletion", but they only ever call the preflight check. Nothing confirms that finishing itself, the step that moves PDFs and deletes originals, refuses an unsafe batch, or that it leaves alone the safe records travelling in the same batch. A finish that skipped its own safety check, or moved the good files before noticing a bad one, would pass every test. The blocked scenarios should also attempt a real finish, with and without deletion, and confirm that no file and no saved record of the batch changed.

Today every unsafe scenario goes through ExpectBlocked, which calls FinishRecords.Preflight and counts the test as passed as soon as an IOException comes out. That is the only way the changed original, the changed PDF, the duplicate.doc/duplicate.docx clash and the pre-existing destination are exercised. FinishRecords.Finish is only ever called with safe records. The pass message "Changed originals or PDFs block finishing and deletion" therefore claims more than the checks show. Preflight is tested; the operation users actually run is not.

That gap matters because Finish does destructive work. With deletion requested it removes originals. The guarantee users rely on is that Finish, with or without deletion, refuses the whole batch when any record is unsafe. Finish probably calls Preflight first, but nothing in the test proves that, and nothing proves the check happens before any file is touched. A Finish that moved each record's PDF in turn and only then hit a failing hash would pass every current test.

I want to sharpen the existing helper rather than add a separate set of scenarios. Each blocked case already builds exactly the unsafe batch I need, so calling Finish on that same batch adds coverage to every blocked scenario with no extra setup. After Preflight throws, the helper records the state of every path the batch could touch: each record's Source, its Pdf and FinishRecords.Target of it, with Distinct so the two duplicate records sharing one target give a single entry. It then calls Finish once with deletion off and once with it on. After each call it checks that every path still has the text it had before, or is still missing if it was missing. It also reloads the store and checks that every record in the batch is still saved with its original Source and Pdf, because a finish that rewrote or dropped a record would be just as wrong as one that moved a file.

A small local Snapshot function gives a file's text, or null when the file does not exist. One comparison then covers all three unwanted outcomes: a file disappeared (the original was deleted or the PDF was moved), a file appeared (a PDF landed at its target), or a file's content changed (the pre-existing destination was overwritten). A check on existence alone would miss the overwrite, and the existing-destination scenario exists precisely to catch that.

How Finish reports a refusal is probably the same IOException that Preflight raises, so the helper catches IOException around each Finish call and lets anything else end the run, as the Preflight branch already does. I do not require Finish to throw. The property being pinned down is that nothing changes on disk or in the store. If Finish chooses to report the refusal some other way and leaves everything in place, that still meets the requirement.

Take the changed original as an example. The record's Source holds "original changed.pub new edits", its Pdf holds "%PDF-test changed.pub", and its target does not exist. Under the present lines Preflight throws and that is the end of the scenario. Under the new lines both Finish calls run too. If Finish moved the PDF anyway, the snapshot of the Pdf path would become null instead of "%PDF-test changed.pub", and the run would stop with "Blocked finish changed changed.pub.pdf". If the deleting call removed the original, the run would stop on the .pub name instead. If both calls are refused, every snapshot matches and the existing Check that the changed originals survive still holds afterwards.

The atomicity case needs a scenario of its own, because each existing batch contains only unsafe records apart from the duplicate pair, where the two records block each other. I add a batch with a clean bystander.pub followed by a changed-batch.pub whose original is edited after conversion. The safe record comes first on purpose: a Finish that handled records one at a time would move and delete the bystander before it reached the bad record. The helper's snapshots catch that. After the helper I also state the intent directly: the bystander's original and PDF are still in place and nothing sits at its target. That scenario reports its own pass line, "A blocked batch moves and deletes nothing, including its safe records". The self-test runner therefore receives one more passed message than before. Every existing message and check stays as it is.

Ordering matters in this file, so I checked what the new records leave behind. The bystander's and changed-batch's PDFs stay in the shared "Converted to PDF" folder, as the changed and changed-pdf PDFs already do, so that folder was never going to be emptied after this point. The only folder-removal checks come earlier. The later deletion scenario and the final retained finish check only their own records. The existing-destination scenario creates its target before calling ExpectBlocked, so the snapshot records "%PDF-existing" and both Finish calls must leave it. The Check that follows the call still confirms the same content.

Two comments need adjusting to stay true. The file header describes how each scenario works, and it should now say that blocked scenarios also try Finish in both modes and expect no file or record to change. The comment above the existing-destination scenario says preflight must refuse the record; it should say that Finish must refuse it as well.

In short, the test now pins down four things. Preflight still rejects each unsafe batch. Finish, with deletion off and on, changes no original, PDF or destination of a rejected batch and no saved record of it. A safe record placed first in an unsafe batch is neither moved nor deleted. A pre-existing destination PDF keeps its content after a real finish attempt, not just after a preflight.

@@ -4,7 +4,8 @@
  * Each scenario then calls FinishRecords or the delete dialog, calls Check (which throws on the
  * first failed expectation), and reports success through passed. All scenarios share one folder,
  * store and "Converted to PDF" subfolder, so their order matters: later checks depend on folders
- * and records left by earlier ones.
+ * and records left by earlier ones. Blocked scenarios expect Preflight to refuse the batch and
+ * Finish, with and without deletion, to leave every file and saved record of that batch unchanged.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,8 +65,24 @@
         passed("Delete confirmation requires exact DELETE and uses bold red text");
 
         var changed = Converted("changed.pub"); File.AppendAllText(changed.Source, " new edits");
+        // A file's text, or null when it does not exist.
+        string? Snapshot(string path) => File.Exists(path) ? File.ReadAllText(path) : null;
+        // Preflight must refuse the batch, and Finish must then leave every original, PDF, destination
+        // and saved record of it as it was, with or without deletion. Safe records in the batch are
+        // held back too.
         void ExpectBlocked(List<FinishRecord> records)
-        { try { FinishRecords.Preflight(records); throw new Exception("Unsafe finish accepted"); } catch (IOException) { } }
+        {
+            try { FinishRecords.Preflight(records); throw new Exception("Unsafe finish accepted"); } catch (IOException) { }
+            var paths = records.SelectMany(r => new[] { r.Source, r.Pdf, FinishRecords.Target(r) }).Distinct().ToList();
+            var before = paths.ToDictionary(p => p, p => Snapshot(p));
+            foreach (bool delete in new[] { false, true })
+            {
+                try { FinishRecords.Finish(records, delete, _ => { }, store); } catch (IOException) { }
+                foreach (var path in paths) Check(Snapshot(path) == before[path], "Blocked finish changed " + Path.GetFileName(path));
+                var saved = FinishRecords.Load(store);
+                Check(records.All(r => saved.Any(s => s.Source == r.Source && s.Pdf == r.Pdf)), "Blocked finish changed saved records");
+            }
+        }
         ExpectBlocked([changed]);
 
         var changedPdf = Converted("changed-pdf.pub"); File.AppendAllText(changedPdf.Pdf, " altered");
@@ -73,12 +90,19 @@
         Check(File.Exists(changed.Source) && File.Exists(changedPdf.Source), "Changed originals lost");
         passed("Changed originals or PDFs block finishing and deletion");
 
+        // A safe record listed before an unsafe one must not be finished: the batch is refused as a
+        // whole, so nothing is moved and no original is deleted.
+        var bystander = Converted("bystander.pub"); var changedBatch = Converted("changed-batch.pub"); File.AppendAllText(changedBatch.Source, " new edits");
+        ExpectBlocked([bystander, changedBatch]);
+        Check(File.Exists(bystander.Source) && File.Exists(bystander.Pdf) && !File.Exists(FinishRecords.Target(bystander)), "Safe record in blocked batch was finished");
+        passed("A blocked batch moves and deletes nothing, including its safe records");
+
         // Two originals that differ only in extension are expected to clash on their final PDF
         // name.
         var duplicateA = Converted("duplicate.doc"); var duplicateB = Converted("duplicate.docx");
         ExpectBlocked([duplicateA, duplicateB]);
-        // Creates the destination beforehand; preflight must refuse the record and leave that file
-        // as it was.
+        // Creates the destination beforehand; preflight and Finish must refuse the record and leave
+        // that file as it was.
         var existing = Converted("existing.pub"); File.WriteAllText(FinishRecords.Target(existing), "%PDF-existing");
         ExpectBlocked([existing]); Check(File.ReadAllText(FinishRecords.Target(existing)) == "%PDF-existing", "Existing PDF overwritten");
         passed("Duplicate final names and existing destination PDFs blocked without overwriting");
